The field paths for user search results, including the Posix-only id and shell access fields, each repeat the same path-building expression. State that rule once for the whole family so the fields cannot drift apart. Every resulting path must stay exactly as it is today.

Principal, FullName, Group, Id and ShellAccess each construct a PropertyPath from _Provider and from _Path followed by _Resolver and a wire name. The wire name is the only thing that differs between the five getters. Nothing is wrong with the paths today, but the joining rule is written out five times, so a slip in one of them, such as a dropped _Resolver, would still compile and would simply address the wrong thing.

I want one small method, ResultField, that takes the wire name and applies the rule, with each getter passing only its own literal. It belongs beside Principal, because Id and ShellAccess can then call it through inheritance; a private method would stop at the first class and leave the other two getters with their own copies. I make it internal rather than public, since code outside the assembly should keep using the named properties and not pass arbitrary wire names. A helper on the common base of all builders would reach further, but that touches types I would have to check first, and this family is complete in itself.

Suppose _Path is "r" and _Resolver is ".". Today Principal builds "r.principal" and ShellAccess builds "r.shellAccess". With the helper, Principal passes "principal" and ShellAccess passes "shellAccess", the concatenation runs in the same order, and the results are again "r.principal" and "r.shellAccess". The provider handed on is still the instance's own _Provider, so a chain that starts from a Posix result keeps whatever type it was given.

The property names, their return type and the wire names all stay, so callers have nothing to adapt. Each read still creates a new PropertyPath, so no instance becomes shared. A test should pin the full path of all five fields, and should read Principal as well as Id from a Posix builder, because that covers both the inherited getters and the derived ones that now depend on the same method.

@@ -702,21 +702,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the leaf path for one search-result field. PosixUserSearchResult uses it too, so
+        /// every field in the family is addressed by the same rule.
+        /// </summary>
+        internal PropertyPath ResultField(string wireName) {
+            return new PropertyPath(_Provider, _Path + _Resolver + wireName);
+        }
+
         public PropertyPath Principal {
             get {
-                return new PropertyPath(_Provider, _Path + _Resolver + "principal");
+                return ResultField("principal");
             }
         }
 
         public PropertyPath FullName {
             get {
-                return new PropertyPath(_Provider, _Path + _Resolver + "fullName");
+                return ResultField("fullName");
             }
         }
 
         public PropertyPath Group {
             get {
-                return new PropertyPath(_Provider, _Path + _Resolver + "group");
+                return ResultField("group");
             }
         }
         
@@ -747,13 +755,13 @@
 
         public PropertyPath Id {
             get {
-                return new PropertyPath(_Provider, _Path + _Resolver + "id");
+                return ResultField("id");
             }
         }
 
         public PropertyPath ShellAccess {
             get {
-                return new PropertyPath(_Provider, _Path + _Resolver + "shellAccess");
+                return ResultField("shellAccess");
             }
         }
 
